ImageManager repeats itself. The steps that move or remove a stored file are written out once for the thumbnail folder and again for the original folder, creating a missing folder is spelled out twice, and the two product categories assign identical paths separately. Upload also buries its saving steps under scaling and drawing arithmetic. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should stand in one place and Upload should read as a short sequence, with stored files, names, thumbnails and errors staying as they are.

What bothers me here is that the class keeps two copies of every image, one in originalDir and one in thumbnailDir, and expresses that by keeping two copies of the code. Rename maps the old and new name inside the thumbnail folder, checks that the old file exists and moves it, then does the same four steps for the original folder. Delete maps, checks and deletes twice in the same manner. Only the folder differs between the halves.

Folder creation has the same problem across two methods. GenerateFileName maps originalDir, tests Directory.Exists and calls Directory.CreateDirectory. Upload does exactly that for thumbnailDir shortly before it saves the thumbnail. The constructor adds a smaller case: ProductThumbnail and ProductImage each assign "~/images/product/" and "~/images/product/thumbnails/", so the shared folder pair is only shared because two sets of literals happen to agree.

Upload has a different kind of clutter. Between saving the original and saving the thumbnail it works out two ratios, picks a branch, clamps both sides, fills a rectangle, centres the result and draws it. None of that concerns files or the response, yet it sits in the middle of the method that decides names and status codes. It also forces a Graphics variable to be declared at the top and released in the finally block.

I want one method per repeated step, each taking the folder as an argument: EnsureDirectory maps a virtual folder, creates it if needed and returns the physical path; MoveFile and DeleteFile handle one copy in one folder. Rename and Delete then become two calls each, thumbnail first and original second. That order matters a little, because if the second step throws, the first has already happened, and I do not want to alter which copy is left behind.

I considered a loop over an array holding both folders. It would work for Rename and Delete, but Upload and GenerateFileName each need just one folder at a particular moment, so they would still need something that takes a single folder. Two plain calls also make the order obvious, which a loop hides in the array. A type holding the folder pair would be heavier than this class needs for two strings.

Inside MoveFile I keep both MapFilePath calls ahead of the File.Exists test. Today both paths are mapped even when the old file is absent, so a name that MapFilePath rejects raises its exception regardless. Mapping the new name only once the file is known to exist would look tidier, but it would quietly change when that exception appears. DeleteFile likewise maps first and then tests.

For the drawing I prefer a method that draws onto a bitmap handed to it over one that creates and returns the bitmap. Upload already holds thumbnail in a variable that its finally block disposes. If the bitmap were created inside the new method and DrawImage threw, Upload would never receive the reference and the method would need its own cleanup. With Upload creating the bitmap and passing it to DrawThumbnail, the existing finally still covers that failure, and the catch still turns it into status 500 with the same text.

The Graphics object can then live in a using statement inside DrawThumbnail, so the variable at the top of Upload and its null check both go away. One consequence is timing: the Graphics is now released before thumbnail.Save instead of after it. That is harmless, since all drawing is finished by then and releasing the drawing surface first is the usual order. The image and thumbnail checks in the finally block remain, because either can still be null when something fails early.

The scaling itself can be shorter without changing its result. In each branch one side is set to the full side of the box, so clamping that side does nothing. I start with both sides at the box size and recompute only the one that shrinks, keeping Math.Min on the computed side to preserve the existing limit. The comparison stays boxRatio > imageRatio, strictly, so an image with exactly the ratio of the box still takes the else branch. The float expressions under Math.Floor also stay the same, so rounding does not move.

Take a 100x80 box and a 400x200 image. The present lines get ratios of 1.25 and 2.0, take the else branch and arrive at 100x50 with newX 0 and newY 15. Under the new lines showWidth starts at 100 and showHeight at 80, the same branch sets showHeight to the smaller of 80 and 50, and the drawing offsets are again 0 and 15. For a 200x400 image the ratio is 0.5, so the first branch runs; both versions give 40x80, placed at 30 and 0.

I also drop the FillRectangle call with a transparent brush. It paints the whole bitmap, and the later g.Clear(Color.Transparent) overwrites the whole bitmap before the image is drawn, so nothing from the fill can survive into the saved thumbnail. Keeping Clear alone gives the same background with one less object to manage.

Renaming works out the same in the same way. If Rename has settled on moving "shoe.jpg" to "boot.jpg", the present lines move the thumbnail if it exists, then the original if it exists, and return "boot.jpg". The new lines do this through two MoveFile calls and return the same string. If the thumbnail is missing, the first call does nothing and the second still moves the original, just as the two separate checks do now.

All the new methods are private, and no public signature changes. The web application's image controller calls the static ImageManager.GetExtension with an image and a file name; nothing in this work touches that method, so the call still compiles and gets the same answer. In the constructor, stacking the two product case labels over one body leaves both categories with the same two paths they have today.

Tests should pin what could slip during such a move. The drawing deserves a wide image, a tall one and one matching the box ratio, checking that the bitmap has the full box size, the margins are transparent and the image is centred. Rename and Delete deserve runs with both copies present and with only one of them, checking each folder afterwards. An upload into folders that do not exist yet should create both. The file operations depend on HttpContext.Current, so those checks probably need a hosted request to run against.

@@ -53,9 +53,6 @@
                     thumbnailDir = "~/images/category/thumbnails/";
                     break;
                 case ImageCategory.ProductThumbnail:
-                    originalDir = "~/images/product/";
-                    thumbnailDir = "~/images/product/thumbnails/";
-                    break;
                 case ImageCategory.ProductImage:
                     originalDir = "~/images/product/";
                     thumbnailDir = "~/images/product/thumbnails/";
@@ -73,7 +70,6 @@
         public string Upload(HttpPostedFileBase file, string fileName) {
             Image image = null;
             Bitmap thumbnail = null;
-            Graphics g = null;
 
             try {
                 image = Image.FromStream(file.InputStream);
@@ -85,43 +81,11 @@
                 // disk.
                 image.Save(Path.Combine(originalDirPath, fileName + extension));
 
-                var imgWidth = image.Width;
-                var imgHeight = image.Height;
-                int showWidth, showHeight;
-                float boxRatio = (float)thumbnailWidth / (float)thumbnailHeight;
-                float imageRatio = (float)imgWidth / (float)imgHeight;
-                // The image is scaled to fit the box with its proportions kept. For a 100x80 box
-                // (ratio 1.25) and a 400x200 image (ratio 2.0), the else branch runs and gives
-                // 100x50.
-                if (boxRatio > imageRatio) {
-                    showHeight = thumbnailHeight;
-                    showWidth = (int)Math.Floor(imageRatio * thumbnailHeight);
-                }
-                else {
-                    showHeight = (int)Math.Floor(thumbnailWidth / imageRatio);
-                    showWidth = thumbnailWidth;
-                }
-
-                showWidth = showWidth > thumbnailWidth ? thumbnailWidth : showWidth;
-                showHeight = showHeight > thumbnailHeight ? thumbnailHeight : showHeight;
-                // The bitmap always has the full box size, and the scaled image is centred on a
-                // transparent background; in the example, newX = 0 and newY = (80 - 50) / 2 = 15.
+                // The bitmap always has the full box size, whatever the shape of the image.
                 thumbnail = new Bitmap(thumbnailWidth, thumbnailHeight);
-                g = Graphics.FromImage(thumbnail);
-                using (SolidBrush sb = new SolidBrush(Color.Transparent)) {
-                    g.FillRectangle(sb, new Rectangle(0, 0, thumbnailWidth, thumbnailHeight));
-                }
-                var newX = (thumbnailWidth - showWidth) / 2;
-                var newY = (thumbnailHeight - showHeight) / 2;
-
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.Clear(Color.Transparent);
-                g.DrawImage(image, newX, newY, showWidth, showHeight);
-
-                var thumbnailDirPath = HttpContext.Current.Server.MapPath(thumbnailDir);
-                if (!Directory.Exists(thumbnailDirPath)) {
-                    Directory.CreateDirectory(thumbnailDirPath);
-                }
+                DrawThumbnail(image, thumbnail);
+
+                var thumbnailDirPath = EnsureDirectory(thumbnailDir);
                 // The thumbnail takes the same name as the original, which lets Rename and Delete
                 // find both copies by one name.
                 var thumbnailFilePath = Path.Combine(thumbnailDirPath, fileName + extension);
@@ -141,12 +105,37 @@
                 if (thumbnail != null) {
                     thumbnail.Dispose();
                 }
-                if (g != null) {
-                    g.Dispose();
-                }
                 if (image != null) {
                     image.Dispose();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the image onto the thumbnail, scaled to fit with its proportions kept and centred
+        /// on a transparent background.
+        /// </summary>
+        private static void DrawThumbnail(Image image, Bitmap thumbnail) {
+            var showWidth = thumbnail.Width;
+            var showHeight = thumbnail.Height;
+            float boxRatio = (float)thumbnail.Width / (float)thumbnail.Height;
+            float imageRatio = (float)image.Width / (float)image.Height;
+            // One side fills the box and the other shrinks. For a 100x80 box (ratio 1.25) and a
+            // 400x200 image (ratio 2.0), the else branch runs and gives 100x50, drawn at (0, 15).
+            if (boxRatio > imageRatio) {
+                showWidth = Math.Min(showWidth, (int)Math.Floor(imageRatio * showHeight));
+            }
+            else {
+                showHeight = Math.Min(showHeight, (int)Math.Floor(showWidth / imageRatio));
+            }
+            var newX = (thumbnail.Width - showWidth) / 2;
+            var newY = (thumbnail.Height - showHeight) / 2;
+
+            using (var g = Graphics.FromImage(thumbnail)) {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.Clear(Color.Transparent);
+                g.DrawImage(image, newX, newY, showWidth, showHeight);
             }
         }
 
@@ -197,10 +186,7 @@
                 fileName = FileNameFilter(fileName);
             }
 
-            var originalDirPath = HttpContext.Current.Server.MapPath(originalDir);
-            if (!Directory.Exists(originalDirPath)) {
-                Directory.CreateDirectory(originalDirPath);
-            }
+            var originalDirPath = EnsureDirectory(originalDir);
 
             // If "shoe.jpg" exists, the loop tries "shoe-1", then "shoe-2", always suffixing the
             // unsuffixed name. Only the original folder is checked, not the thumbnail folder.
@@ -241,19 +227,8 @@
             string extension = Path.GetExtension(oldName);
             newName = GenerateFileName(newName, extension) + extension;
 
-            //rename  thumbnail
-            string oldThumbnailPath = MapFilePath(thumbnailDir, oldName);
-            string newThumbnailPath = MapFilePath(thumbnailDir, newName);
-            if (File.Exists(oldThumbnailPath)) {
-                File.Move(oldThumbnailPath, newThumbnailPath);
-            }
-
-            //rename original
-            string oldOriginalPath = MapFilePath(originalDir, oldName);
-            string newOriginalPath = MapFilePath(originalDir, newName);
-            if (File.Exists(oldOriginalPath)) {
-                File.Move(oldOriginalPath, newOriginalPath);
-            }
+            MoveFile(thumbnailDir, oldName, newName);
+            MoveFile(originalDir, oldName, newName);
             return newName;
         }
 
@@ -267,13 +242,34 @@
                 return;
             }
 
-            //delete the thumbnail
-            var physicalFileName = MapFilePath(thumbnailDir, fileName);
-            if (File.Exists(physicalFileName)) {
-                File.Delete(physicalFileName);
-            }
-            //delete the original
-            physicalFileName = MapFilePath(originalDir, fileName);
+            DeleteFile(thumbnailDir, fileName);
+            DeleteFile(originalDir, fileName);
+        }
+
+        /// <summary>
+        /// Maps dir to its physical path, creating the folder when it is missing.
+        /// </summary>
+        private static string EnsureDirectory(string dir) {
+            var dirPath = HttpContext.Current.Server.MapPath(dir);
+            if (!Directory.Exists(dirPath)) {
+                Directory.CreateDirectory(dirPath);
+            }
+            return dirPath;
+        }
+
+        /// <summary>
+        /// Renames one copy inside dir. Both names are mapped even when the old file is missing.
+        /// </summary>
+        private void MoveFile(string dir, string oldName, string newName) {
+            string oldPath = MapFilePath(dir, oldName);
+            string newPath = MapFilePath(dir, newName);
+            if (File.Exists(oldPath)) {
+                File.Move(oldPath, newPath);
+            }
+        }
+
+        private void DeleteFile(string dir, string fileName) {
+            string physicalFileName = MapFilePath(dir, fileName);
             if (File.Exists(physicalFileName)) {
                 File.Delete(physicalFileName);
             }
